The regression tests repeat the same mechanics over and over. The "is there an active object with this exact name" assertion is written out in full three times, and the "is this text in the log" check twice. The ChangeScene test toggles the asset flag by hand around building two numbered prefab arrays, then repeats the same single-prefix lookup twice. The interstitial test buries a long reflection expression inside its loop.

Each test should read as the scenario it checks, with the shared mechanics written once. Every assertion must stay exactly as strict as it is now.

The tests in this class each perform a scripted run and then ask questions of the engine's state. The questions repeat. The coin test asks twice whether `Engine.Active` holds an object whose name equals a given string. The scene test asks the same thing once more for `skyZombie3(Clone)`. Two tests check whether `Seen()` contains a given line. In every case the lambda or the call is spelled out inline. That is noise, and it also invites drift: a future test could switch to `StartsWith` or `Contains` on the name by accident and quietly loosen the check.

The ChangeScene test carries more duplicated mechanics. It sets `Engine.makingAssets = true` and builds two arrays with the same `Enumerable.Range(1, 3).Select(i => new GameObject(prefix + i)).ToArray()` shape, once for "backGround" and once for "ground". It then sets the flag back to false. Afterwards it calls `Engine.Active.Single(g => g.name.StartsWith(...)).name` twice with different prefixes. The pattern of making numbered prefabs that stay out of the active list is something any other scene test would need too. Today a new test would have to copy the flag toggling and remember to reset it.

The interstitial test has the least readable line in the file. Inside a foreach it casts the result of `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AndroidAdMobController.instance)` to `Delegate`, then null-coalesces the invocation list into an empty array. The two-line comment above that expression explains the null case. That explanation belongs with the reflection, not with the loop that asserts on it.

I plan to put five small instance helpers right after `StartMusicRun`, each with a doc comment in the same style as the existing one. `AssertActive(name)` wraps the exact-name `Assert.Contains`. `AssertSeen(text)` wraps `Assert.Contains(text, Seen())`. `SingleActiveName(prefix)` returns the name of the one active object whose name starts with the prefix. `MakeAssets(prefix, count)` sets the asset flag, builds `prefix1` up to `prefix{count}`, clears the flag and returns the array. `AdHandlers(eventName)` performs the reflection and returns the invocation list, or an empty array when the field is null.

I make these instance methods rather than static ones. `Engine`, `Find`, `Run` and `Seen` all come from the `GameTest` base class. Whether `Engine` is a static type or a member of the base class is probably the former, judging by calls like `Engine.Call`, but an instance helper compiles either way, so there is nothing to verify. I also keep the helpers private to this class. Moving them into `GameTest` would be the next step if sibling test classes want them, but that would mean touching the shared base. The duplication I can see is local to this file.

The main risk in this kind of cleanup is that a check changes meaning, so I keep every predicate literally the same. `AssertActive` still compares with `==`, so "coin(Clone)" does not match "coinStack(Clone)", exactly as now. The coin test therefore still needs both prefabs to have been spawned across its forty `SpawnCoin` calls. `SingleActiveName` still uses `Single` with a culture-sensitive `StartsWith`, identical to the current expression. It still throws if zero or two objects match, which is what makes the ChangeScene test fail when the scene draws nothing or draws twice.

A worked example shows the lookups behave as before. Suppose ChangeScene picks index 2. The active set then holds "ground2(Clone)" and "backGround2(Clone)", plus "player" and the "ChangeScene" object; "oldGround" has been destroyed. Today `Engine.Active.Single(g => g.name.StartsWith("ground")).name` yields "ground2(Clone)", because "backGround2(Clone)" starts with 'b' and "oldGround" with 'o'. With the helper, `SingleActiveName("ground")` yields the same "ground2(Clone)". Its `Replace("ground", "backGround")` gives "backGround2(Clone)", which equals `SingleActiveName("backGround")`. If the scene drew ground1 with backGround3, both versions compare "backGround1(Clone)" against "backGround3(Clone)" and fail identically.

`MakeAssets` has one subtle point. Today the flag is raised once around both arrays; afterwards it is raised and lowered twice. Nothing else runs between the two constructions, so the six objects are still made with the flag set and the active list is unaffected. `MakeAssets("ground", 3)` produces "ground1", "ground2" and "ground3", matching the current `Range(1, 3)`. I don't add a try/finally around the flag. The current code has none, and any exception inside `new GameObject` would fail the test regardless.

`AdHandlers` returns `handlers?.GetInvocationList() ?? new Delegate[0]`, the same expression that now sits inline. When the three events have no subscribers, it yields an empty array and `DoesNotContain` passes. When one still holds a `GameManager` target, the assertion fails as before. The reflection comment moves into the helper's doc comment, so it stays with the code it describes. The loop body shrinks to one assertion.

Two comments in the ChangeScene test need care. The first explains why the `Single` lookups see only what ChangeScene draws. It currently talks about "objects made while makingAssets is true". I rewrite it to say that `MakeAssets` keeps the prefabs out of `Engine.Active`, so it stays accurate. The second comment, about the Ground-tagged object and the shared index, is still true and stays as it is. The file header's description of the tests does not change.

No test gains or loses an assertion. The Find calls, `Run` scripts, retry loop, GroundID checks, player position check and `Assert.False(old)` stay untouched. Five test bodies and the new helper block are the only places involved. The usings already cover everything the helpers need: `System` for `Delegate`, `System.Linq` for `Range` and `Single`, and `System.Reflection` for `BindingFlags`.

@@ -23,6 +23,52 @@
         StartRun(0f);
     }
 
+    /// <summary>
+    /// Asserts that some active object is named exactly <paramref name="name"/>.
+    /// </summary>
+    void AssertActive(string name)
+    {
+        Assert.Contains(Engine.Active, g => g.name == name);
+    }
+
+    /// <summary>
+    /// Asserts that the text returned by Seen contains <paramref name="text"/>.
+    /// </summary>
+    void AssertSeen(string text)
+    {
+        Assert.Contains(text, Seen());
+    }
+
+    /// <summary>
+    /// Returns the name of the one active object whose name starts with <paramref name="prefix"/>.
+    /// </summary>
+    string SingleActiveName(string prefix)
+    {
+        return Engine.Active.Single(g => g.name.StartsWith(prefix)).name;
+    }
+
+    /// <summary>
+    /// Makes prefix1 up to prefix<paramref name="count"/> while makingAssets is true, so they stay
+    /// out of Engine.Active.
+    /// </summary>
+    GameObject[] MakeAssets(string prefix, int count)
+    {
+        Engine.makingAssets = true;
+        var made = Enumerable.Range(1, count).Select(i => new GameObject(prefix + i)).ToArray();
+        Engine.makingAssets = false;
+        return made;
+    }
+
+    /// <summary>
+    /// The ad controller's event fields are private, so the delegate is read by reflection. A null
+    /// field means there are no handlers and is treated as an empty list.
+    /// </summary>
+    Delegate[] AdHandlers(string eventName)
+    {
+        var handlers = (Delegate)typeof(AndroidAdMobController).GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AndroidAdMobController.instance);
+        return handlers?.GetInvocationList() ?? new Delegate[0];
+    }
+
     [Fact]
     public void EveryCoinPrefabCanBeSpawned()
     {
@@ -35,8 +81,8 @@
             ItemsSpawner.spawnAble = true;
             Engine.Call(spawner, "SpawnCoin");
         }
-        Assert.Contains(Engine.Active, g => g.name == "coinStack(Clone)");
-        Assert.Contains(Engine.Active, g => g.name == "coin(Clone)");
+        AssertActive("coinStack(Clone)");
+        AssertActive("coin(Clone)");
     }
 
     [Fact]
@@ -47,7 +93,7 @@
         Assert.NotNull(Find("bgMusic3"));
         Assert.Equal(0, ObscuredPrefs.GetInt("GroundID"));
         Run("wait 5.5");
-        Assert.Contains(Engine.Active, g => g.name == "skyZombie3(Clone)");
+        AssertActive("skyZombie3(Clone)");
         // Each retry should move GroundID on by one and wrap at four, so retries one to four give
         // 1, 2, 3 and then 0.
         for (int next = 1; next <= 4; next++)
@@ -63,13 +109,10 @@
         ObscuredPrefs.SetInt("ShowAds", 1);
         StartMusicRun();
         Run("wait 1", "hit Player Deep", "wait 2.1", "click saveMePanel SetActiveGOPanel");
-        Assert.Contains("[ad] interstitial", Seen());
+        AssertSeen("[ad] interstitial");
         foreach (var name in new[] { "OnInterstitialLoaded", "OnInterstitialOpened", "OnInterstitialClosed" })
         {
-            // The event fields are private, so each delegate is read by reflection. A null field
-            // means there are no handlers and is treated as an empty list.
-            var handlers = (Delegate)typeof(AndroidAdMobController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AndroidAdMobController.instance);
-            Assert.DoesNotContain(handlers?.GetInvocationList() ?? new Delegate[0], d => d.Target is GameManager);
+            Assert.DoesNotContain(AdHandlers(name), d => d.Target is GameManager);
         }
     }
 
@@ -78,18 +121,16 @@
     {
         new GameObject("GooglePlus").AddComponent<GooglePlus>();
         Engine.Frame();
-        Assert.Contains("[plus button] shown at 1130, 650", Seen());
+        AssertSeen("[plus button] shown at 1130, 650");
     }
 
     [Fact]
     public void ChangeSceneDrawsAnotherSceneAndPlacesThePlayer()
     {
-        // Objects made while makingAssets is true stay out of Engine.Active, so the Single lookups
-        // below find only what ChangeScene draws.
-        Engine.makingAssets = true;
-        var backGrounds = Enumerable.Range(1, 3).Select(i => new GameObject("backGround" + i)).ToArray();
-        var grounds = Enumerable.Range(1, 3).Select(i => new GameObject("ground" + i)).ToArray();
-        Engine.makingAssets = false;
+        // MakeAssets keeps the prefabs out of Engine.Active, so the SingleActiveName lookups below
+        // find only what ChangeScene draws.
+        var backGrounds = MakeAssets("backGround", 3);
+        var grounds = MakeAssets("ground", 3);
         var old = new GameObject("oldGround") { tag = "Ground" };
         var player = new GameObject("player");
         var change = new GameObject("ChangeScene").AddComponent<ChangeScene>();
@@ -100,8 +141,8 @@
         // The object tagged Ground must be destroyed by the first frame. The drawn background must
         // share the ground's index, so ground2(Clone) goes with backGround2(Clone).
         Assert.False(old);
-        var drawn = Engine.Active.Single(g => g.name.StartsWith("ground")).name;
-        Assert.Equal(drawn.Replace("ground", "backGround"), Engine.Active.Single(g => g.name.StartsWith("backGround")).name);
+        var drawn = SingleActiveName("ground");
+        Assert.Equal(drawn.Replace("ground", "backGround"), SingleActiveName("backGround"));
         Assert.Equal(new Vector3(-5f, 1.5f, 0), player.transform.position);
     }
 }
